The length of the motion blur depends on how fast the game renders. The same object at the same speed smears about half as far at 120 frames per second as at 60, so a blur scale tuned on one machine looks wrong on another. Let users opt in to blur that stays consistent around a frame rate they tune for. Existing scenes must look the same unless they turn it on.

The blur pass takes its strength from one number. `m_blurScale` is a serialized field with a default of 1.0, and it goes into `_BlurScale` unchanged right before the frame is blitted through `m_Material`. The velocity that this number multiplies is most likely a displacement between two consecutive rendered frames, since the effect works from current and previous matrices. Such a displacement shrinks as frames get shorter, and nothing at the point where `_BlurScale` is set makes up for that.

Take an object that moves 12 pixels per frame at 60 frames per second, with the scale at 1.0. At 120 it moves 6 pixels per frame and at 30 it moves 24, and today all three are multiplied by 1.0, so the smear is 12, 6 or 24 pixels. If I multiply the scale by the reference frame time over the actual frame time, with a reference of 60, the scale becomes 1.0, 2.0 and 0.5, and the smear is 12 pixels in each case. At the reference rate the factor is exactly 1, so a value of `m_blurScale` tuned there keeps its meaning.

I want the correction where `_BlurScale` is set, because it is purely a matter of strength and the velocity data can stay as it is. For the frame time I prefer `Time.deltaTime` to timing the render calls myself: it is the step the scene actually moved by, and it does not pick up jitter from when the render call happens to run. It does include the time scale, though. At half speed and 60 frames per second it is about 1/120 of a second, and using it directly would double the scale and cancel the shorter smear that slow motion should have. Dividing by `Time.timeScale` gives 1/60 again, so the factor stays 1 and the smear is halved along with the movement.

Two situations have no usable frame time. When the game is paused, both the delta and the time scale are zero, and the division would yield an invalid number, so the plain scale has to apply. Outside play mode the delta does not describe the interval between two editor redraws, so the plain scale applies there as well. The reference rate is a divisor too, so its inspector range starts at 1. One limit remains: objects moved only in physics steps, without interpolation, still jump unevenly between rendered frames, and the correction cannot smooth that.

The option has to be off by default, because scenes already saved with this component were tuned without it, and with it off `_BlurScale` receives `m_blurScale` exactly as now. A test should pin down that case first, then the factors 2.0 and 0.5 at 120 and 30 frames per second against a reference of 60, a factor of 1 at half time scale and 60 frames per second, and the unmodified scale while paused.

@@ -56,6 +56,20 @@
     [SerializeField]
     float m_blurScale = 1.0f;
 
+    /// <summary>
+    /// When set, the blur scale is corrected by the frame time, so the blur length no longer
+    /// depends on the frame rate. Off by default, which applies m_blurScale as it is.
+    /// </summary>
+    [SerializeField]
+    bool m_frameRateIndependent = false;
+
+    /// <summary>
+    /// Frames per second at which the corrected blur equals the plain m_blurScale.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 240f)]
+    float m_referenceFrameRate = 60f;
+
     [SerializeField]
     int m_velocityBufferDownsampleBy = 1;
 
@@ -231,7 +245,21 @@
         }
         else
         {
-            m_Material.SetFloat("_BlurScale", m_blurScale);
+            float blurScale = m_blurScale;
+
+            // While paused there is no frame time to divide by, and outside play mode deltaTime does
+            // not describe the time between two redraws; both keep the plain scale.
+            if (m_frameRateIndependent && Application.isPlaying && Time.deltaTime > 0f && Time.timeScale > 0f)
+            {
+                // The time scale is taken out again, so slow motion still shortens the blur.
+                float frameTime = Time.deltaTime / Time.timeScale;
+
+                // Velocity is a per-frame displacement: at 120 fps with a reference of 60 it is half
+                // as long, so the scale is doubled.
+                blurScale /= m_referenceFrameRate * frameTime;
+            }
+
+            m_Material.SetFloat("_BlurScale", blurScale);
             Graphics.Blit(source, destination, m_Material);
         }        
     }
